When an initial-setting response object parses a second message, an error result code or a failed parse leaves the connection settings from the earlier message in place. After any parse, the object should hold only values from that message, so callers never mistake old settings for current ones.

Parse in the initial-setting response sets the interface number, calls the base header parse, and fills its thirteen properties only at the very end. The comment above the resCd check admits the consequence: for an error resCd the method reports success, reads no body, and the properties keep whatever they held before. On a new instance that is null, but on a reused one it is the previous message's SIP credentials and gateway values. The success return gives no hint that they are old.

Take an instance whose sipID is "abc" from a good response. If it then parses a message with an error resCd, the present code returns PARSE_RESULT_SUCCESS and sipID is still "abc". With the change the return value is the same and sipID is null. If the second message instead has a header that cannot be read, the result is PARSE_RESULT_FAILED both ways, but sipID goes from "abc" to null.

I clear the thirteen properties at the top, before the base parse. Clearing them only in the error-resCd branch would leave the same stale values behind when the header is bad or a required node is missing, and each of those exits would need its own copy of the reset. One reset ahead of every exit covers them all. The locals stay, because they still prevent a half-read body from reaching the properties. Null is the right empty value, since it is what a new instance already shows after an error. The two comments that describe the old behaviour have to change with the code.

Callers that create a fresh response for each request notice nothing, and that is probably the usual pattern, so this is mostly a latent fault. It still has to be checked that no caller relies on old settings surviving a failed refresh. A test should parse a good message and then, on the same instance, an error resCd, an unreadable header and a body lacking a required node, expecting all thirteen properties to be null each time. A second good message should replace every value.

@@ -79,6 +79,22 @@
             {
                 // Set before base.Parse so that a header error is looked up for this interface.
                 this.onsiteIFNumber = OnsiteIFNumber.IF3_3;
+                // Drop the values of any earlier message first, so that no exit below leaves
+                // them behind as if they belonged to this one.
+                this.sipID = null;
+                this.sipPwd = null;
+                this.tranGwAd = null;
+                this.payTranGwPNm = null;
+                this.freeTranGwPNm = null;
+                this.nicNm = null;
+                this.pingTm = null;
+                this.pongTm = null;
+                this.ticketEx = null;
+                this.frdCd = null;
+                this.chargPlan = null;
+                this.rNo050 = null;
+                this.rDistingId = null;
+
                 // 共通ヘッダのXML解析をする
                 if (base.Parse(strResponseBody) == (int)PARSE_RESULT_FAILED)
                 {
@@ -88,7 +104,7 @@
                 }
 
                 // For an error resCd the method reports success but reads no body, and all
-                // thirteen properties keep their previous values (null on a new instance).
+                // thirteen properties stay null, even if an earlier message had filled them.
                 if (resCd != RESPONSE_CODE_SUCCESS
                     && resCd != RESPONSE_CODE_SUCCESS_NOT_RECOMMENDED_TERMINAL)
                 {
@@ -96,7 +112,7 @@
                     return (int)PARSE_RESULT_SUCCESS;
                 }
 
-                // Locals gather the values so the properties change only after the whole try
+                // Locals gather the values so the properties are filled only after the whole try
                 // succeeds. A single missing required node discards every value read before it.
                 string strSipId;
                 string strSipPwd;
